An imported return-code template cannot say whether its content is usable. A blank name, a default action that is not a number, or a return code with no single value or range all load quietly. The importer then trips over them halfway through, or not at all.

Callers should be able to ask a template for a readable list of everything wrong with it. That list should cover the cases above, plus codes that repeat the single value and range of an earlier code, and it should identify codes by position. Nothing should be rejected automatically, and the XML format must stay exactly as it is.

The template class is a plain carrier between XML and the business objects. Its header comment says that it is filled either by code before export or by `XmlSerializer` on import, and nothing there mentions any check of the content. `AddReturnCode` shows the same attitude, because it adds whatever it receives to `_returnCodes` without looking at it. That is reasonable for a carrier, but it means that a damaged or hand-edited file is only discovered by whoever reads the values later.

The importing code does read them with expectations. It passes `RCTSerializer.Name` to `ReturnCodeTemplateItem.GetInstance`, and it calls `Convert.ToInt32` on `RCTSerializer.DefaultAction` whenever that string is not null or empty. A value such as `abc` therefore ends in a `FormatException` that names neither the element nor the template. The importer assigns the name, description and type as well, so the exception probably arrives when part of the template has already been transferred.

The return codes have a quieter version of the same problem. `_single` and `_range` default to empty strings, so a `ReturnCode` element that lacks both attributes becomes an object with two empty values. Nothing fails at that point, but the code describes no exit value at all. Two codes with identical values are similar: both load, and whichever one is consulted first probably wins.

I want the template to answer one question, namely what is wrong with it, and to give all the answers at once. A public `GetProblems` method that returns a string array fits this. An empty array means that nothing is wrong, and otherwise each entry is a sentence that can be put in front of the person who supplied the file. Reporting everything together matters, because someone who repairs an XML file by hand should not have to find one mistake per import attempt.

The obvious alternative is to throw from the property setters or from `AddReturnCode`. I decide against it. `XmlSerializer` goes through the public members during deserialization, so an exception there would come back wrapped in the serializer's own error and would stop at the first fault. It would also make files fail that load today, which is a decision for the importer and not for the class that defines the XML shape. `AddReturnCode` therefore keeps accepting everything, and its new comment says so and points to `GetProblems`.

The rule for the default action has to agree with what the importer does, otherwise the report would mislead. An empty string is legitimate, since the importer skips it, so I use the same `string.IsNullOrEmpty` test. For anything else I use `int.TryParse` with its default settings, which accepts the same text as `Convert.ToInt32` on a string under the current culture. A single space is not empty and does not parse, so it is reported, and it is also a value on which the conversion would throw.

Take a template whose `DefaultAction` is `abc`. Today the object gives that string back and offers nothing that flags it, and the conversion in the importer throws. With `GetProblems`, the caller can first obtain the sentence "DefaultAction 'abc' is not a valid 32-bit integer." The value `99999999999` gets the same wording, which is why the message speaks of a 32-bit integer: that text is a whole number, but it does not fit an `int`. The value ` 2 ` with surrounding spaces is accepted, because both parsing routes allow leading and trailing white space.

For the name I treat white space as missing. A template name made of blanks is useless for looking up a template, and a null name can occur if code assigns one. The check therefore covers null first and then the trimmed length. I do not add a similar rule for the template's type, the description or the default-action message. I have no solid ground for saying that an empty value is wrong in those places, and a report that complains about valid files would soon be ignored.

For the codes I need a careful definition of an unusable one. A code with neither a single value nor a range is clearly incomplete. A code that has both is less clear, because an exporter might write a filler in one of the two attributes, so I leave that case alone. For the same reason a repetition only counts when the single value and the range both match. If two codes have the single value `0` but the ranges `1-5` and `6-9`, they are not reported.

A second example shows the codes at work. Suppose the template holds three codes: the first has the single value `5`, the second has neither value, and the third has the single value ` 5` with a leading space and no range. Today `AddReturnCode` stores all three and no remark is possible. The new method returns two sentences, "ReturnCode 2 has neither a Single nor a Range value." and "ReturnCode 3 repeats the Single and Range values of ReturnCode 1." Positions start at one, because that is how a person counts elements in a file.

The comparison trims the values and is otherwise exact. I do not interpret the range text, since its syntax is not defined here, so overlapping ranges go unreported and so does `5` next to `05`. A code without values is reported once as incomplete and is skipped by the repetition check, so that several empty codes do not also accuse each other. A null entry, which `AddReturnCode` lets in, is treated as having no values, and the inner loop steps over it. When a value occurs three times, the second and third codes both refer to the first, because the inner loop stops at its first match.

The messages should spell the names as the XML does, since that is what the reader searches for. I therefore move the names they quote into constants and use those same constants in the `XmlElement` and `XmlAttribute` attributes. The strings are unchanged, so existing files keep loading and exports look the same. Constants are static members and `XmlSerializer` only maps public instance properties and fields, so neither they nor the new methods can leak into the output. The pairwise comparison is quadratic, but a template with enough return codes for that to matter is unlikely.

The knowledge of what counts as a value belongs to `ReturnCodeSerializer`, next to the fields it concerns. I put `HasValue` and `HasSameValue` there as internal methods and keep the numbering and wording in the template class, which is the only one that knows the positions. The small `Trimmed` helper turns null into an empty string, because the four-argument constructor stores its arguments as given. The importer still has to call `GetProblems` and decide what to do with the result; until it does, imports behave as before.

Tests should pin down the exact sentences for a blank name, for `abc` and for the three-code example, and an empty array for a sound template with an empty default action. They should also check that a null code is reported rather than causing an exception, and that shared single values with different ranges stay silent. Finally, a test should serialize a filled template and compare the element and attribute names with the literal strings, because the constants now carry the file format and a careless rename of their values would break saved files.

@@ -3,10 +3,12 @@
  * name, description, type, default action and default-action message as elements. These are
  * followed by one ReturnCode element per code, whose single value, range, message and type are
  * attributes. Instances are created through GetInstance and are filled either by code before
- * export or by XmlSerializer on import.
+ * export or by XmlSerializer on import. Filling a template does not check its content;
+ * GetProblems lists what is wrong with it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace CyviVia.ManagementSuite.SoftwareDistribution.Business.ImportExport
@@ -14,6 +16,12 @@
     [XmlRoot("ReturnCodeTemplate")]
     public class ReturnCodeTemplateSerializer
     {
+        // These names are part of the exported file format, so their values must not change.
+        // GetProblems quotes them so that a message spells an element as the XML does.
+        private const string NameElement = "Name";
+        private const string DefaultActionElement = "DefaultAction";
+        private const string ReturnCodeElement = "ReturnCode";
+
         /// <summary>
         /// Holds ReturnCodeSerializer items; XML reads and writes them only through the ReturnCodes
         /// property.
@@ -36,7 +44,7 @@
             return new ReturnCodeTemplateSerializer();
         }
 
-        [XmlElement("Name")]
+        [XmlElement(NameElement)]
         public string Name
         {
             get { return _name; }
@@ -57,7 +65,7 @@
             set { _type = value; }
         }
 
-        [XmlElement("DefaultAction")]
+        [XmlElement(DefaultActionElement)]
         public string DefaultAction
         {
             get { return _defaultAction; }
@@ -75,7 +83,7 @@
         /// Because XmlElement is applied to an array, the codes appear as repeated ReturnCode
         /// elements directly under the root, with no wrapper element.
         /// </summary>
-        [XmlElement("ReturnCode")]
+        [XmlElement(ReturnCodeElement)]
         public ReturnCodeSerializer[] ReturnCodes
         {
             // Returns a copy, so changing the returned array does not change the template; use
@@ -102,9 +110,67 @@
             }
         }
 
+        /// <summary>
+        /// Accepts any code, even an incomplete or repeated one; GetProblems reports those.
+        /// </summary>
         public void AddReturnCode(ReturnCodeSerializer code)
         {
             _returnCodes.Add(code);
+        }
+
+        /// <summary>
+        /// Describes everything that is wrong with the template, one sentence per problem: first
+        /// the template's own elements, then the codes in their order, counted from 1. The array
+        /// is empty when nothing is wrong.
+        /// </summary>
+        public string[] GetProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (_name == null || _name.Trim().Length == 0)
+            {
+                problems.Add(NameElement + " is missing or empty.");
+            }
+
+            // An empty default action is valid: the importer then leaves the action alone.
+            int action;
+            if (!string.IsNullOrEmpty(_defaultAction) && !int.TryParse(_defaultAction, out action))
+            {
+                problems.Add(string.Format("{0} '{1}' is not a valid 32-bit integer.",
+                    DefaultActionElement, _defaultAction));
+            }
+
+            AddReturnCodeProblems(problems);
+            return problems.ToArray();
+        }
+
+        private void AddReturnCodeProblems(List<string> problems)
+        {
+            for (int i = 0; i < _returnCodes.Count; i++)
+            {
+                ReturnCodeSerializer code = (ReturnCodeSerializer)_returnCodes[i];
+                if (code == null || !code.HasValue())
+                {
+                    problems.Add(string.Format("{0} {1} has neither a {2} nor a {3} value.",
+                        ReturnCodeElement, i + 1,
+                        ReturnCodeSerializer.SingleAttribute, ReturnCodeSerializer.RangeAttribute));
+                    continue;
+                }
+
+                // Only the first match is named, so every repetition points to the same code.
+                for (int j = 0; j < i; j++)
+                {
+                    ReturnCodeSerializer earlier = (ReturnCodeSerializer)_returnCodes[j];
+                    if (earlier != null && earlier.HasSameValue(code))
+                    {
+                        problems.Add(string.Format("{0} {1} repeats the {2} and {3} values of {0} {4}.",
+                            ReturnCodeElement, i + 1,
+                            ReturnCodeSerializer.SingleAttribute, ReturnCodeSerializer.RangeAttribute,
+                            j + 1));
+                        break;
+                    }
+                }
+            }
         }
     }
 
@@ -114,10 +180,14 @@
     /// </summary>
     public class ReturnCodeSerializer
     {
-        [XmlAttribute("Single")]
+        // Part of the exported file format, like the element names of the template.
+        internal const string SingleAttribute = "Single";
+        internal const string RangeAttribute = "Range";
+
+        [XmlAttribute(SingleAttribute)]
         public string _single = string.Empty;
 
-        [XmlAttribute("Range")]
+        [XmlAttribute(RangeAttribute)]
         public string _range = string.Empty;
 
         [XmlAttribute("Message")]
@@ -147,5 +217,28 @@
             _message = message;
             _type = type;
         }
+
+        /// <summary>
+        /// True if the code has a single value or a range; white space does not count.
+        /// </summary>
+        internal bool HasValue()
+        {
+            return Trimmed(_single).Length > 0 || Trimmed(_range).Length > 0;
+        }
+
+        /// <summary>
+        /// True if both the single value and the range match. The text is compared as it stands
+        /// apart from surrounding white space, so overlapping ranges do not match.
+        /// </summary>
+        internal bool HasSameValue(ReturnCodeSerializer other)
+        {
+            return Trimmed(_single) == Trimmed(other._single)
+                && Trimmed(_range) == Trimmed(other._range);
+        }
+
+        private static string Trimmed(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
     }
 }
